The end-of-round rule tests leave several outcomes unchecked. Declining with a saved best of 3 is used repeatedly, but nobody checks that a losing round keeps that best and still shows it. The board 2 test saves no total, so "score 0" cannot tell the total apart from the round score. The main menu test calls its button the thing that "restarts time", but never checks that time was stopped. Retry and main menu share one test, so a failing retry hides the main menu result. These cases should be pinned down separately.

All but one of the rule tests go through one helper, DeclineWithBest. It clears the logged-in and animation flags and opens slope_level_6 with a setup action that stores only the given best as playerScore. It then plays a script: wait, crash into the side walls, wait, tap the end screen, wait. The round always scores 0. So the only thing a test can vary today is the saved best, and every call to the helper except the tie one passes 3.

With a saved best of 3 and a round score of 0, the round loses. Nothing checks what a losing round does. The tie test checks only that board 1 gets nothing at 0 against 0. The first test checks that a new best of 1 is stored and shown as "High Score             1". The case in between is open: when the round loses, playerScore must stay 3, the high score line must show 3, and board 1 must get nothing. I want a test of its own for that, built from the same helper and the same text format the first test already asserts. I also want the tie test to say outright that playerScore stays 0 after the tie, since that is the other half of "keeps the best".

The board 2 test is weaker than its name. The expected line is "score 0 submitted to board 2". The helper never sets totalScore, so the total is 0, the round score is 0, and the assertion passes whichever of the two the game submits. The first test shows that the saved total plus the round score becomes the new totalScore: 900 + 1 gives 901. So the test needs a nonzero saved total to mean anything. I will let the helper take a total as a second parameter with a default of 0. Every existing call, such as DeclineWithBest(3) or DeclineWithBest(0), keeps compiling and keeps its meaning, and the setup action stores both values before the scene is built. I prefer this to a second helper because the scripted part of the round must stay identical across the cases.

With DeclineWithBest(3, 500), the new test expects totalScore to be 500 straight after declining, because 500 + 0 = 500. It expects nothing on board 2 while time is stopped. After Time.timeScale is set back to 1 and 0.6 s pass, it expects "score 500 submitted to board 2" and no "score 0 submitted to board 2". The existing test stays as it is, so its check on the zero total is kept. The new one adds the case that actually tells the two numbers apart. The comment on the helper's setup has to mention the total now, or it becomes false.

Setting totalScore to 0 explicitly for the default could in principle differ from leaving it unset. The existing board 2 test already expects a total of 0 with nothing set, which probably means each opened level starts from clean prefs. So writing 0 gives the same state, and the two DeclineWithBest calls in one test behave as before.

The main menu check asserts that Time.timeScale equals 1 after the tap. That proves nothing if declining never stopped time. The comments in this class already rely on stopped time: the board 2 comment says game-time waits stay pending until the scale is back to 1, and the restart comment says the ten seconds pass "with time stopped". I will assert Time.timeScale is 0 right after declining and before tapping the main menu button. Then the final assertion shows a real change from 0 to 1 and not a value that was never touched. In the restart test I will add the same 0 check next to the existing hidden-button check after the ten-second wait. That is exactly the state its comment describes, and without the check nothing confirms the premise the comment rests on.

Retry and main menu currently run in one fact, one after the other. If the retry half fails, xUnit stops at that assertion and the main menu half never runs. The second DeclineWithBest also starts from whatever scene the retry tap loaded. I will split them into RetryLoadsAFightLevel and MainMenuRestartsTime. Each opens its own round through the helper. The retry assertions (the buttonClick sound and the loaded level being in Scenes.Levels) move over unchanged. The main menu assertions keep the timeScale and "FirstScreen" checks and gain the 0 check described above. Nothing outside this file refers to the old test name, so renaming it is safe.

I considered checking level unlocks at other totals, or Level-4 opening, but the only threshold this file shows is that a total of 901 gives Level-3 the value 2 and leaves Level-4 at 0. Any other boundary would be a guess. I also looked at timing the restart button more finely after the scale is restored. The comment says only the 3.1 s after restoring count toward four seconds, so part of the four seconds comes from before the crash. I do not know how much, so I leave that assertion alone.

Worked through, the cases look like this. DeclineWithBest(3) today pins only the absence of a board 2 line before time runs, the "score 0" board 2 line after it runs, and the retry and main menu effects. With the new lines it also pins playerScore 3, the text "High Score             3" and no board 1 line. DeclineWithBest(3, 500) is new: totalScore 500 while stopped, timeScale 0, then "score 500 submitted to board 2" after 0.6 s of running time. DeclineWithBest(0) still pins no board 1 line, and now also playerScore 0.

The header comment lists what the file checks. It already mentions saved totals, leaderboard submissions and the three buttons, but nothing about time staying stopped after a declined end screen. I will add that, so the summary matches the new checks. No existing assertion is removed or loosened: the tie, board 2, retry, main menu and restart checks all remain, and only gain neighbours or move into their own fact.

@@ -2,8 +2,8 @@
  * Drives whole rounds through scripted steps of taps, trigger entries, collisions and waits, then
  * checks what follows a declined end screen. The checks cover the saved best and total scores,
  * leaderboard submissions, level unlocks, button placement, and the retry, main menu and restart
- * buttons. Each check reads either the lines the player saw and heard or the player prefs after
- * the script.
+ * buttons, and that time stays stopped after a crash until one of those buttons starts it again.
+ * Each check reads either the lines the player saw and heard or the player prefs after the script.
  */
 using UnityEngine;
 using Xunit;
@@ -35,13 +35,18 @@
 
 public class EndOfRoundRuleTests
 {
-	/// <summary>A round with that best score saved, crashed at score 0 and declined.</summary>
-	static void DeclineWithBest(int best)
+	/// <summary>A round with that best score and total saved, crashed at score 0 and declined.</summary>
+	static void DeclineWithBest(int best, int total = 0)
 	{
 		FacebookInterface.isLoggedIn = false;
 		AnimationPlaying.showThisAgain = false;
-		// The setup action stores the given best as playerScore before the level's scene is built.
-		Play.Open("slope_level_6", () => PlayerPrefs.SetInt("playerScore", best));
+		// The setup action stores the given best as playerScore and the given total as totalScore
+		// before the level's scene is built.
+		Play.Open("slope_level_6", () =>
+		{
+			PlayerPrefs.SetInt("playerScore", best);
+			PlayerPrefs.SetInt("totalScore", total);
+		});
 		Play.Do("wait 1.1", "collide PlayerCar SideWalls", "wait 1.2", "tap EndScreen", "wait 1");
 	}
 
@@ -50,6 +55,18 @@
 	{
 		DeclineWithBest(0);
 		// A score of 0 against a saved best of 0 is a tie, so nothing may reach board 1.
+		Assert.DoesNotContain(Host.Seen, s => s.EndsWith("board 1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerScore"));
+	}
+
+	[Fact]
+	public void LowerScoreKeepsTheBestAndShowsIt()
+	{
+		DeclineWithBest(3);
+		// A score of 0 against a saved best of 3 loses, so the best stays, is shown, and nothing
+		// reaches board 1.
+		Assert.Equal(3, PlayerPrefs.GetInt("playerScore"));
+		Assert.Equal("High Score             3", Play.Get<GUIText>("HighScoreText").text);
 		Assert.DoesNotContain(Host.Seen, s => s.EndsWith("board 1"));
 	}
 
@@ -66,14 +83,33 @@
 	}
 
 	[Fact]
-	public void RetryLoadsAFightLevelAndMainMenuRestartsTime()
+	public void BoardTwoGetsTheSavedTotalPlusTheRoundScore()
+	{
+		DeclineWithBest(3, 500);
+		// The round scores 0, so the saved total of 500 stays 500 and is what board 2 receives.
+		Assert.Equal(500, PlayerPrefs.GetInt("totalScore"));
+		Assert.DoesNotContain(Host.Seen, s => s.EndsWith("board 2"));
+		Time.timeScale = 1;
+		Play.Do("wait 0.6");
+		Assert.Contains("score 500 submitted to board 2", Host.Seen);
+		Assert.DoesNotContain("score 0 submitted to board 2", Host.Seen);
+	}
+
+	[Fact]
+	public void RetryLoadsAFightLevel()
 	{
 		DeclineWithBest(3);
 		Play.Do("tap RetryButton");
 		Assert.Contains("sound buttonClick", Host.Seen);
 		Assert.Contains(Application.loadedLevelName, Scenes.Levels);
+	}
 
+	[Fact]
+	public void MainMenuRestartsTime()
+	{
 		DeclineWithBest(3);
+		// Declining leaves time stopped, so the menu button really has to start it again.
+		Assert.Equal(0f, Time.timeScale);
 		Play.Do("tap MainMenuButton");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("FirstScreen", Application.loadedLevelName);
@@ -88,6 +124,7 @@
 		// The ten seconds of waiting pass after the crash with time stopped, so they add nothing
 		// toward the four seconds; only the 3.1 s after the scale is restored count.
 		Assert.False(restart.enabled);
+		Assert.Equal(0f, Time.timeScale);
 		Time.timeScale = 1;
 		Play.Do("wait 3.1");
 		Assert.True(restart.enabled);
